Element lists can be compared by identity (EltListComparaison) or by position (EltListComparaisonSamePlace). Each comparison exists twice, once taking the wanted elements as an array and once as a list, and the four methods repeat the same matching loop almost line for line. A change to the matching rules, such as the null handling, duplicate counting or the shape-area test, has to be made in two places per comparison. If one copy is missed, a caller gets different answers depending only on the container it passes. Both forms of each comparison should share one set of rules, with results unchanged.

Each of the two comparisons has one overload that takes `params ElementBase[] _lookFor` and one that takes `List<ElementBase> _lookFor`. The four bodies follow the same plan. They allocate a `bool[] sameList` sized to `_lookFor`. They return false early when `_listIsTheSame` is set and `_into.Count` differs from that size. They clear the flags. For every `_into` entry they walk `_lookFor`, return false at the first null, and mark the first still-unmarked entry that matches, then break. At the end they return false if any flag is still unmarked. The only real differences are `_lookFor.Length` against `_lookFor.Count`, the spacing of the loop headers, and the match test. The identity pair uses `_into[i] == _lookFor[j]`. The place pair uses `ElementFunction.IsSameArea` on the `m_LPnt` of two `ElementShapeBase` instances and `_into[i].IsSamePlace(_lookFor[j])` otherwise.

The copies agree today, but nothing keeps them in step. The list overload's summary says it is the same matching as the array overload above, and that claim holds only as long as someone keeps it true. Callers pick the form that suits them. The contextual action code passes a freshly built one-element array. The help player passes a rule's element list against a test list through the place-based overload. Both kinds of call need to see one definition of what "found" means.

The array and the list differ only in how their length is read and how they are indexed. `ElementBase[]` and `List<ElementBase>` both implement `IList<ElementBase>`, which gives `Count` and an indexer. So one body written against `IList<ElementBase>` serves both, and neither side needs converting. I write a private `MatchEltList` for the identity comparison and a private `MatchEltListSamePlace` for the place comparison. Each public overload becomes a single `return` into the matching core.

I considered letting the list overloads call the array overloads through `_lookFor.ToArray()`, since `System.Linq` is already imported. That copies the list on every call. It would not change the exception when a caller passes a null list: today `_lookFor.Count` throws a null reference, and `ToArray` binds to the `List<T>` instance method, which throws a null reference too. Passing the list as an `IList` avoids the copy, and reading `_lookFor.Count` on a null argument fails the same way as before. A null array reaching the params overload also still fails at `_lookFor.Count` with a null reference, exactly as `_lookFor.Length` did.

I also considered folding both comparisons into one core with a flag or a delegate for the pair test. That reaches further than the problem calls for. The identity and place rules differ in their inner branch, and a delegate would hide the short-circuit order. Today `sameList[j] == false` is checked before the potentially costly `IsSameArea` or `IsSamePlace` call. Two cores, one per comparison, remove the array/list duplication, which is the duplication that actually threatens consistency. Each core keeps its inner branch exactly as it reads now.

For the cores I reuse the bodies of the array overloads rather than the list ones. The array overloads already carry the explanatory comments, and the identity one has the long description of the matching rules. Those comments stay at the top of the public array overload, just before its new `return`, where they still describe what that call does. Turning each array body into a core needs only three things: a new private signature taking `IList<ElementBase>`, `new bool[_lookFor.Count]` in place of `_lookFor.Length`, and `_lookFor.Count` in the inner loop header. `sameList.Length` stays because `sameList` is still an array. I keep the file's loose loop-header spacing, `j < _lookFor.Count  ; ++j`, so each core still reads like the code around it.

The list overloads shrink to one line each. Their summaries need rewording: the identity one now says it runs the same shared matching as the array overload, and the place one says the same for the place comparison. The summary above the public place-based array overload still explains how shapes and other elements match, and it stays true because the core it calls holds that branch unchanged. I give each private core a short summary saying which public overloads go through it.

Overload resolution needs care. The cores get their own names rather than another `EltListComparaison` overload taking `IList`. A third public or private overload under the same name would make calls with a `List<ElementBase>` pick among three candidates. Distinct private names keep the public surface exactly as it is, so every existing call compiles against the same two public overloads per comparison.

The null-entry behaviour is unchanged in both forms because it lives inside the core. The `_lookFor[j] == null` check still sits inside the outer loop over `_into`, so it is reached only when `_into` has at least one entry. The `_listIsTheSame` count check still runs before the flags are cleared, comparing `_into.Count` with `sameList.Length`.

A worked example for the identity comparison: take `_into` as [A, B] and the wanted elements as [B, A] with `_listIsTheSame` false. Whether the caller passes an array or a list, `sameList` starts as [false, false]. A marks index 1 and B marks index 0, so the result is true, exactly as both copies give it now. With `_into` as [A] and wanted [A, A], A marks index 0 and breaks. Index 1 stays false, so both forms return false before and after the change. The same pair with `_listIsTheSame` true returns false even earlier, because 1 differs from 2.

For the place comparison, take two shape elements whose point lists `IsSameArea` accepts, one in `_into` and one in a one-element wanted list. Previously the list copy reached `IsSameArea` through its own loop and returned true. Now the list goes through `MatchEltListSamePlace`, enters the `ElementShapeBase` branch in the same position with the same argument order, and still returns true. If the wanted entry is not a shape, the else branch still calls `IsSamePlace` on the `_into` entry. For a plain `ElementBase` that gives false, since the base class never matches by place.

Nothing beyond these methods has to move. `GetLEltFromAElt` stays as it is, and so do the element, skin, colour and character code. No caller passes a type other than an array or a `List<ElementBase>`, so widening the internal parameter to `IList` exposes nothing new.

A test should pin each public overload against the other for the same data. It should check that an array and a list holding the same elements return the same answer, covering reordered matches, duplicates needing as many `_into` entries, the `_listIsTheSame` count mismatch, a null among the wanted elements with a non-empty `_into`, and an empty `_into`. For the place comparison it should cover one shape-to-shape pair and one pair that goes through `IsSamePlace`. Null-argument cases should check that the exception thrown is a null reference for both forms, as it is today.

The risk is small but real in one spot. In a core the inner loop must read `_lookFor.Count`, or an `IList` would not compile. Every other `Length` in the core belongs to `sameList` and must stay, so I look at each of them rather than rewriting them in bulk.

@@ -472,7 +472,16 @@
             // and _lookFor [B, A] give true; _into [A] and _lookFor [A, A] give false. A null in
             // _lookFor gives false only when _into is not empty, since that check is inside the
             // loop.
-            bool[] sameList = new bool[_lookFor.Length];
+            return (MatchEltList(_listIsTheSame, _into, _lookFor));
+        }
+
+        /// <summary>
+        /// Shared matching for both EltListComparaison overloads: an array given to the params
+        /// overload and a list given to the list overload run through this same loop.
+        /// </summary>
+        private static bool MatchEltList(bool _listIsTheSame, List<ElementBase> _into, IList<ElementBase> _lookFor)
+        {
+            bool[] sameList = new bool[_lookFor.Count];
             if (_listIsTheSame && _into.Count != sameList.Length)
                 return (false);
 
@@ -483,7 +492,7 @@
 
             for (int i = 0; i < _into.Count; ++i)
             {
-                for (int j = 0 ; j < _lookFor.Length  ; ++j)
+                for (int j = 0 ; j < _lookFor.Count  ; ++j)
                 {
                     if (_lookFor[j] == null)
                         return false;
@@ -506,63 +515,43 @@
         }
 
         /// <summary>
-        /// Same matching as the array overload above, with _lookFor given as a list.
+        /// Takes _lookFor as a list and runs the same shared matching as the array overload above,
+        /// so both forms always give the same answer.
         /// </summary>
         public static bool EltListComparaison(bool _listIsTheSame, List<ElementBase> _into, List<ElementBase> _lookFor)
+        {
+            return (MatchEltList(_listIsTheSame, _into, _lookFor));
+        }
+
+
+        /// <summary>
+        /// Same matching rules as EltListComparaison. Two shapes match when
+        /// ElementFunction.IsSameArea holds for their point lists; any other pair matches when
+        /// IsSamePlace of the _into entry returns true.
+        /// </summary>
+        public static bool EltListComparaisonSamePlace(bool _listIsTheSame, List<ElementBase> _into, params ElementBase[] _lookFor)
+        {
+            return (MatchEltListSamePlace(_listIsTheSame, _into, _lookFor));
+        }
+
+        /// <summary>
+        /// Shared matching for both EltListComparaisonSamePlace overloads, whether _lookFor comes
+        /// as an array or as a list.
+        /// </summary>
+        private static bool MatchEltListSamePlace(bool _listIsTheSame, List<ElementBase> _into, IList<ElementBase> _lookFor)
         {
             bool[] sameList = new bool[_lookFor.Count];
             if (_listIsTheSame && _into.Count != sameList.Length)
                 return (false);
 
-            for (int j = 0; j < sameList.Length; ++j)
+            for (int j = 0 ; j < sameList.Length  ; ++j)
             {
                 sameList[j] = false;
             }
 
             for (int i = 0; i < _into.Count; ++i)
             {
-                for (int j = 0; j < _lookFor.Count; ++j)
-                {
-                    if (_lookFor[j] == null)
-                        return false;
-
-                    if (sameList[j] == false && _into[i] == _lookFor[j])
-                    {
-                        sameList[j] = true;
-                        break;
-                    }
-                }
-            }
-
-            for (int j = 0; j < sameList.Length; ++j)
-            {
-                if (sameList[j] == false)
-                    return (false);
-            }
-
-            return (true);
-        }
-
-
-        /// <summary>
-        /// Same matching rules as EltListComparaison. Two shapes match when
-        /// ElementFunction.IsSameArea holds for their point lists; any other pair matches when
-        /// IsSamePlace of the _into entry returns true.
-        /// </summary>
-        public static bool EltListComparaisonSamePlace(bool _listIsTheSame, List<ElementBase> _into, params ElementBase[] _lookFor)
-        {
-            bool[] sameList = new bool[_lookFor.Length];
-            if (_listIsTheSame && _into.Count != sameList.Length)
-                return (false);
-
-            for (int j = 0 ; j < sameList.Length  ; ++j)
-            {
-                sameList[j] = false;
-            }
-
-            for (int i = 0; i < _into.Count; ++i)
-            {
-                for (int j = 0 ; j < _lookFor.Length  ; ++j)
+                for (int j = 0 ; j < _lookFor.Count  ; ++j)
                 {
                     if (_lookFor[j] == null)
                         return false;
@@ -599,55 +588,12 @@
         }
 
         /// <summary>
-        /// List form of the overload above, with identical rules.
+        /// List form of the overload above; it runs the same shared matching, so the rules are
+        /// identical by construction.
         /// </summary>
         public static bool EltListComparaisonSamePlace(bool _listIsTheSame, List<ElementBase> _into, List<ElementBase> _lookFor)
         {
-            bool[] sameList = new bool[_lookFor.Count];
-            if (_listIsTheSame && _into.Count != sameList.Length)
-                return (false);
-
-            for (int j = 0; j < sameList.Length; ++j)
-            {
-                sameList[j] = false;
-            }
-
-            for (int i = 0; i < _into.Count; ++i)
-            {
-                for (int j = 0; j < _lookFor.Count; ++j)
-                {
-                    if (_lookFor[j] == null)
-                        return false;
-
-                    if (_into[i] is ElementShapeBase && _lookFor[j] is ElementShapeBase)
-                    {
-                        if (sameList[j] == false)
-                        {
-                            if (ElementFunction.IsSameArea(((ElementShapeBase)_into[i]).m_LPnt, ((ElementShapeBase)_lookFor[j]).m_LPnt))
-                            {
-                                sameList[j] = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (sameList[j] == false && _into[i].IsSamePlace(_lookFor[j]))
-                        {
-                            sameList[j] = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            for (int j = 0; j < sameList.Length; ++j)
-            {
-                if (sameList[j] == false)
-                    return (false);
-            }
-
-            return (true);
+            return (MatchEltListSamePlace(_listIsTheSame, _into, _lookFor));
         }
 
         /// <summary>
